While a custom message box is open, its button-renaming hook stays installed on the thread and fires on every activation. Any other message box opened from inside it, such as from a timer, gets its buttons renamed as well. The shared hook state is then overwritten and the outer hook never comes off. The renaming should apply only to the box being shown.

Show installs a thread-wide CBT hook, stores its handle in the static `_hook` and its delegate in the static `dlgHookProc`, and then calls MessageBox.Show. Only after the box closes does it call UnhookWindowsHookEx. During that time, every HCBT_ACTIVATE on the thread goes through DialogHookProc, which calls SetDlgItemText on whatever window wParam names. The hook meant for one dialog is really live for the whole modal loop.

Take a box with BUT_YES set to "Ja" and BUT_NO left null. While it is open, a timer handler on the same thread calls plain MessageBox.Show with YesNo. Today that second box is activated, the still-installed hook sees it, and its Yes button reads "Ja". If the nested call goes through another CMessageBox instead, things get worse. The inner Show overwrites `dlgHookProc`, so the outer delegate is no longer referenced even though its hook is still installed and can be collected. It also overwrites `_hook`. The inner hook renames its buttons and then CallNextHookEx reaches the outer hook, which overwrites them again with the outer captions. When the outer Show finally returns, it unhooks the inner handle a second time and the outer hook stays on the thread for good.

The message box is the first window activated on the thread after the hook goes in, so the hook only needs to act once. I want DialogHookProc to do its renaming on the first HCBT_ACTIVATE, pass the call down the chain, then remove itself and set `_hook` to zero. Show should then unhook only if `_hook` is still non-zero, which covers a dialog that never got activated. I considered turning the static fields into instance fields. That would stop instances from overwriting each other, but the outer hook would still be installed while the inner box opens and would still rename it, and a plain MessageBox.Show would still be affected. The self-removing hook fixes both, keeps the static layout the header describes, and is smaller.

I call CallNextHookEx before unhooking, so the chain still sees the activation with the handle that is valid at that moment. Unhooking from inside a hook procedure is allowed. With the fix, the first example's nested YesNo box shows the system "Yes". The outer box keeps "Ja", because its text was already set and later re-activations no longer touch it. In the nested CMessageBox case, the outer hook is already gone when the inner one is installed. The inner hook removes itself and sets `_hook` to zero. Both Show calls then find `_hook` at zero and skip the unhook, so nothing is removed twice and nothing is left installed.

The file header says the hook lasts for the duration of MessageBox.Show, and the comment in Show says unhooking happens when the box closes. Both become wrong and need rewording. A test should open a CMessageBox with custom captions, open a standard message box from a timer while the first is up, and check that the second keeps its system captions. It should also check that after both close, a further MessageBox.Show on the thread is not renamed.

@@ -1,8 +1,10 @@
 /*
  * Shows a standard message box with replaceable button captions by installing a CBT hook on the
- * current thread only for the duration of MessageBox.Show. When the hook sees the dialog being
- * activated, it rewrites the text of each button whose caption property is non-null, addressing
- * the buttons by their standard dialog item IDs. Null captions keep the system text. The hook
+ * current thread just before MessageBox.Show. When the hook sees the dialog being activated for
+ * the first time, it rewrites the text of each button whose caption property is non-null,
+ * addressing the buttons by their standard dialog item IDs, and then removes itself so that no
+ * other window activated on the thread while the box is open is touched. Null captions keep the
+ * system text. The hook
  * handle and delegate live in static fields, so all instances share them and they describe the
  * most recently installed hook.
  */
@@ -111,6 +113,13 @@
                 if (BUT_NO != null)
                     SetDlgItemText(wParam, ID_BUT_NO, BUT_NO);
 
+                // The message box is the first window activated after the hook goes in, so the
+                // hook removes itself here. Later activations on this thread, such as the box being
+                // re-activated or another box opened while this one is up, are left alone.
+                int next = CallNextHookEx(_hook, nCode, wParam, lParam);
+                UnhookWindowsHookEx(_hook);
+                _hook = 0;
+                return next;
             }
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
@@ -125,9 +134,13 @@
             _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, (IntPtr)0, (int)GetCurrentThreadId());
 
             DialogResult result = MessageBox.Show(text, caption, buttons, icon);
-            // Unhooking as soon as the box closes keeps later dialogs on this thread from having
-            // their buttons renamed.
-            UnhookWindowsHookEx(_hook);
+            // The hook normally removes itself when the box is first activated; unhook here only if
+            // that never happened, so later dialogs on this thread keep their button captions.
+            if (_hook != 0)
+            {
+                UnhookWindowsHookEx(_hook);
+                _hook = 0;
+            }
             return result;
         }
 
